An OperationType setting that was never given a choice looks exactly like one where Timer was chosen on purpose, because reading Value yields Timer in both cases. State has the opposite trouble: reading it before it is assigned throws, and a caller has no way to find out beforehand. Once a choice has been stored, there is also no way to go back to the default. Callers should be able to ask whether each property has been assigned, and to withdraw a stored choice. Existing reads, writes and the serialized members must stay as they are.

Both properties of this class keep their data in one private dictionary, and whether a key is present is the only record of whether the caller has assigned something. That record never leaves the class. The Value getter consults it internally and then hides the answer, while the State getter does not consult it at all and simply indexes the dictionary. So the information that callers need already exists, and what is missing is a way to ask for it.

Take a fresh object on which only Value is read. The present getter finds no "Value" key and returns EnumOperationType.Timer. Now take an object where the caller assigns EnumOperationType.Timer: the key is there, the cast succeeds, and the result is again Timer. Nothing public separates the two. With the new lines both reads still give Timer, but HasValue is false for the first object and true for the second, which is exactly the distinction an editor or a report on policy settings probably wants to show.

State behaves differently. On a fresh object the indexer throws KeyNotFoundException, and the comment above the getter can only advise assigning State first. A caller that receives an object from elsewhere has to catch the exception to learn that nothing was set. HasState gives false in that situation and true after any assignment, so the check becomes an ordinary condition. I leave the throw itself alone, because inventing a fallback state would turn a visible omission into a silent guess, and the code names no default for State.

One alternative is to make Value nullable, so that an absent choice reads as null. That would break callers that take the result as an EnumOperationType, and it would alter the type of a serialized member. Another is to expose the dictionary, but then callers could store objects of the wrong type and make the casts fail. Two read-only boolean properties give away only the fact of presence and leave storage private.

Going back to the default needs an operation of its own. Assigning Timer is not the same thing, since it stores the key and the choice then counts as explicit. ResetValue removes the key, after which the getter takes its fallback branch again. Dictionary.Remove does nothing when the key is absent, so calling it on a fresh object, or twice in a row, is harmless. I do not offer the same for State: it has no fallback, so clearing it would only put the object back into the condition where reading it throws.

Serialization deserves care. State and Value carry DataMember, and the new properties deliberately do not, so a serializer that honours those attributes should not write them. There is a limit worth recording in a comment: Value is readable even when nothing was stored, so the default is written out like any other choice. If an object is later rebuilt by assigning Value through its setter, HasValue is true on the copy even though it was false on the source. Changing that would mean omitting Value from the output, which touches the stored form, so I document the behaviour instead.

With these additions the "Value" key is needed in the getter, the setter, the presence check and the reset, and the "State" key in three places. A typing slip in one of them would compile and quietly give a wrong answer, for instance a reset that removes nothing. I therefore put both names in private constants next to the dictionary. The strings themselves do not change. The Value getter can then use HasValue as its condition, so the fallback and the public answer cannot drift apart.

Two comments need attention. The header sentence about Value falling back to Timer remains true, but it should mention the new ways to query and clear the data. The comment on the State getter still has to warn about the exception, and it can now point to HasState as the way to avoid it.

A test should pin down the fresh object first: HasState and HasValue are both false, Value is Timer, and reading State throws KeyNotFoundException. Then assigning Timer must make HasValue true, and ResetValue must make it false again with Value still reading Timer. The same sequence with some other member of EnumOperationType shows that the reset really discards the stored choice. It is also worth asserting that ResetValue leaves an assigned State readable, since the two share one dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stores an EnumOperationType choice plus its state in a private dictionary, and returns static
  * metadata that locates the choice under the numbered path ending "0003". Both properties share
- * that dictionary; only Value falls back, to Timer, when its key is missing.
+ * that dictionary; only Value falls back, to Timer, when its key is missing. HasState and
+ * HasValue tell whether each key is present, and ResetValue drops the stored choice again.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,19 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading this before it is set throws KeyNotFoundException, so assign State before
-            // the object is read or serialized.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // Reading this before it is set throws KeyNotFoundException, so check HasState or
+            // assign State before the object is read or serialized.
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether State has been assigned, and so can be read without an exception
+        /// </summary>
+        public bool HasState
+        {
+            // Deliberately not a data member: it describes the object, not the policy.
+            get { return _properties.ContainsKey(StateKey); }
         }
 
         [DataMember]
@@ -40,8 +50,18 @@
         {
             // With the key absent, the result is EnumOperationType.Timer, in line with the
             // metadata "default" of "Timer"; otherwise the stored boxed enum is returned.
-            get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
-            set { _properties["Value"] = value; }
+            get { return HasValue ? (EnumOperationType) _properties[ValueKey] : EnumOperationType.Timer; }
+            set { _properties[ValueKey] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value has been assigned, as opposed to falling back to its default
+        /// </summary>
+        public bool HasValue
+        {
+            // Not a data member either. Value is written out even when it is only the default,
+            // so an object rebuilt through the Value setter reports true here.
+            get { return _properties.ContainsKey(ValueKey); }
         }
 
         #endregion
@@ -53,10 +73,26 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
+        /// <summary>
+        /// Keys under which the two properties are stored
+        /// </summary>
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
         #endregion
 
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Withdraw the stored choice, so that Value falls back to its default again
+        /// </summary>
+        public void ResetValue()
+        {
+            // Removing an absent key does nothing. State has no default to return to, so it is
+            // left as it is.
+            _properties.Remove(ValueKey);
         }
 
         /// <summary>
